Opening a finished tutorial again from the help list only brings back its first step. As soon as that step is done, the steps chained after it count as already completed and refuse to start, so the player sees the opening of an explanation and never the rest. A review should be able to run through the whole chain, in the same way as on first play. Steps must not open before the review's first step is showing or done, a skip must end the chain, and an unrelated tutorial taking over must not leave old steps open. Saved completion stays as it is.

A review is a single value today. SetReviewTutorial stores one index in mReviewTutorial, and IsTutorialStart lets exactly that index through before it looks at completion. Any other index that is complete meets the IsCompleted check and gets false. When the reviewed index completes, TutorialComplete sets mReviewTutorial back to NONE, and nothing of the review is left.

That is fine for a tutorial of one step, but tutorials are chains: TutorialSkip follows nextIndex in Def.TUTORIAL_START_DATA from one step to the next. A player who picks something from the help list has normally finished all of its chain, so every later step is complete and is refused. The ignorePlaying argument does not help, because it is only consulted after the completion check has already returned false.

Take a chain in which LEVEL1_0 is followed by LEVEL1_1, both complete, and a call to SetReviewTutorial with LEVEL1_0. At present IsTutorialStart(LEVEL1_0) is true. With that step current, IsTutorialStart(LEVEL1_1, true) is false, and it is still false after LEVEL1_0 completes. With the new code the same request for LEVEL1_1 gives true in both situations, and once LEVEL1_1 completes it goes back to false.

I keep mReviewTutorial for the first step and add a set, mReviewRest, with the steps that follow it. SetReviewTutorial clears the set and fills it by walking nextIndex. The obvious alternative is to move mReviewTutorial along to the next index on each completion. That fails when a chained step is requested while the previous one is still current, which is the very case ignorePlaying exists for, since the value would not have moved yet. It would also inherit the unconditional true of the first step, so a later step could start over another running tutorial without ignorePlaying.

Clearing the completion marks for the chain would be simpler still, but it is wrong. TutorialComplete passes completion on to the player, so those marks belong to the save, and other parts of the game probably read them for progress. A review is a temporary matter and should live only in this object. IsCompleted therefore keeps its answer throughout a review, and only the decision to start takes the set into account.

A later step in the set is treated as if it were not completed, and then falls through to the existing final line. It still needs ignorePlaying or an idle manager, exactly like a first play. I add one condition: it opens only when mReviewTutorial is NONE, meaning the first step is done, or equals mCurrentTutorial, meaning it is showing. Without that, a caller that happens to ask for LEVEL1_1 right after the help list choice could jump ahead of LEVEL1_0. Among the later steps I do not enforce an order, because the start check imposes none on uncompleted steps either.

The set also has to end properly. TutorialComplete removes each step as it finishes, which includes the EPILOGUE that LEVEL6_3 completes through the nested call. TutorialSkip completes everything after its index but not the index itself, so it has to remove that one from the set separately; otherwise a skipped later step could start again. If the skipped index is the review's first step, mReviewTutorial stays set until that step is completed, as it does now.

The remaining case is a player who abandons a review halfway. If TutorialStart then receives an index outside the set, and the review's first step is already done, the leftover steps are dropped. While the first step is still waiting I leave the set alone, so an unrelated tutorial that comes first does not cut the pending review down to one step. Until some other tutorial starts, or SetReviewTutorial is called again, leftover steps do stay open. Passing NONE empties the set as well, which gives callers an explicit way to end a review.

Both walks over the table need the same bounds check, so I put it in a small NextInChain that returns NONE for an index outside the table. TutorialSkip keeps its limit of 64 turns and its result. The walk in SetReviewTutorial needs no counter: adding a step that is already in the set returns false and stops it, so a table that loops cannot hang it.

A test should complete a chain, request a review of its first step, and check that the second step is refused before the first starts, allowed with ignorePlaying while it is current, allowed after it completes, and refused once replayed. Further cases should cover a skip from a later step, an unrelated tutorial started midway, and a review of NONE. The existing expectations, such as PROLOGUE being refused after completion, involve no review and meet an empty set, so they should hold. I still have to check that completing an already completed step in the player's save is harmless; it already happens for the first step of a review.

@@ -15,6 +15,8 @@
 
 	// The index shown again from the help list even though it is already complete.
 	private Def.TUTORIAL_INDEX mReviewTutorial = Def.TUTORIAL_INDEX.NONE;
+	// The steps chained after it that are still to be shown again in the same review.
+	private HashSet<Def.TUTORIAL_INDEX> mReviewRest = new HashSet<Def.TUTORIAL_INDEX>();
 	private bool mCockpitOff;
 	private GameObject mFinger;
 	private GameObject mFinger2;
@@ -52,6 +54,7 @@
 	}
 
 	// A tutorial may start once: not yet completed and no other one running.
+	// A review opens its whole chain once more.
 	public bool IsTutorialStart(Def.TUTORIAL_INDEX index)
 	{
 		return IsTutorialStart(index, false);
@@ -68,7 +71,7 @@
 		{
 			return true;
 		}
-		if (IsCompleted(index))
+		if (IsCompleted(index) && !IsReviewStep(index))
 		{
 			return false;
 		}
@@ -82,6 +85,11 @@
 
 	public void TutorialStart(Def.TUTORIAL_INDEX index, bool cockpitOff)
 	{
+		// Another tutorial taking over ends a review that is past its first step.
+		if (mReviewTutorial == Def.TUTORIAL_INDEX.NONE && !mReviewRest.Contains(index))
+		{
+			mReviewRest.Clear();
+		}
 		mCurrentTutorial = index;
 		mCockpitOff = cockpitOff;
 	}
@@ -98,6 +106,7 @@
 		{
 			p.TutorialComplete(index);
 		}
+		mReviewRest.Remove(index);
 		if (mReviewTutorial == index)
 		{
 			mReviewTutorial = Def.TUTORIAL_INDEX.NONE;
@@ -122,9 +131,9 @@
 	{
 		Def.TUTORIAL_INDEX last = index;
 		int guard = 0;
-		while ((int)last >= 0 && (int)last < Def.TUTORIAL_START_DATA.Length && guard++ < 64)
-		{
-			Def.TUTORIAL_INDEX next = Def.TUTORIAL_START_DATA[(int)last].nextIndex;
+		while (guard++ < 64)
+		{
+			Def.TUTORIAL_INDEX next = NextInChain(last);
 			if (next == Def.TUTORIAL_INDEX.NONE)
 			{
 				break;
@@ -132,6 +141,8 @@
 			TutorialComplete(next);
 			last = next;
 		}
+		// The skipped step itself is not completed here, but its review is over.
+		mReviewRest.Remove(index);
 		mCurrentTutorial = Def.TUTORIAL_INDEX.NONE;
 		return last;
 	}
@@ -152,9 +163,41 @@
 		return mCockpitOff && IsTutorialPlaying();
 	}
 
+	// Shows index and the steps chained after it once more; NONE ends a review.
 	public void SetReviewTutorial(Def.TUTORIAL_INDEX index)
 	{
 		mReviewTutorial = index;
+		mReviewRest.Clear();
+		Def.TUTORIAL_INDEX step = index;
+		while (step != Def.TUTORIAL_INDEX.NONE)
+		{
+			step = NextInChain(step);
+			// A step already in the set means the chain loops.
+			if (step == Def.TUTORIAL_INDEX.NONE || !mReviewRest.Add(step))
+			{
+				break;
+			}
+		}
+	}
+
+	// A later step of the review, open once the first one is showing or done.
+	private bool IsReviewStep(Def.TUTORIAL_INDEX index)
+	{
+		if (!mReviewRest.Contains(index))
+		{
+			return false;
+		}
+		return mReviewTutorial == Def.TUTORIAL_INDEX.NONE || mReviewTutorial == mCurrentTutorial;
+	}
+
+	// The step that follows index, NONE at the end of the chain or outside the table.
+	private Def.TUTORIAL_INDEX NextInChain(Def.TUTORIAL_INDEX index)
+	{
+		if ((int)index < 0 || (int)index >= Def.TUTORIAL_START_DATA.Length)
+		{
+			return Def.TUTORIAL_INDEX.NONE;
+		}
+		return Def.TUTORIAL_START_DATA[(int)index].nextIndex;
 	}
 
 	// Markers: a named object under the parent, placed on the target. Nothing is drawn.
